When a batch holds several guides, one guide can inherit leftovers from the guide processed before it. The step counter is not cleared until after the reprocess data has been read. A guide that fails that early is therefore logged with the step the previous guide reached, and a later reprocess run may skip steps it never completed.

On reprocess runs, the stored consecutive and codes are written into result objects shared across rows. A null answer or a service message from an earlier guide can break the current guide or end up in its log.

Each guide should start clean.

The method walks the pending guides and pushes each one through a numbered chain of steps. A handful of variables are declared once above the loop and live across all rows. Some of them are reset at the top of each row: the four log values, the prefix, the inconsistency flag, the messages and the obtenerConsecutivo flag. The step counters paso and pasoC are not reset there, and neither are the two result objects resolucion and codigosGenerados. Each of these can carry something from one guide into the next.

Start with paso. It is declared as zero and only gets a value for the current row when paso = 1 is set, after the reprocess lookup. Several things can fail before that point. Convert.ToBoolean(row["noProcesar"]) throws on DBNull, as the existing comment says. GETGUIAREPROCESOFACTURAELECTRONICA can fail. Rows[0] throws when the reprocess query returns no rows, and Convert.ToInt32 on the stored paso throws when that column is null. In every one of these cases the per-row catch logs the inconsistency with whatever paso still holds. For the second guide onward, that is the step the previous guide stopped at.

This matters because pasoC is, by the declaration comment, the step stored for the guide on a reprocess run. That stored step is very probably the paso written with the inconsistency. Suppose guide A runs cleanly to paso 14, and guide B is flagged noProcesar but its reprocess query comes back empty. B is logged at paso 14 even though it never got past reading its keys. On the next reprocess of B, pasoC would probably be 14. Step 3 would read a stored ConsecutivoDIAN that may not exist, step 6 would read stored CUFE and QR, step 8 would skip the database update, and 14 > 13 would treat the PDF as registered without ever calling the representation service. A guide that failed at step 0 would be pushed straight to the end. With paso cleared at the start of the row, B is logged at paso 0 and a reprocess starts it from scratch.

pasoC has a smaller version of the same problem. It is set to 0 only after the noProcesar conversion. A throw there leaves pasoC from the previous row. Nothing reads it before the catch, so this is mostly tidiness, but the counters belong together. I reset paso, pasoC and noProcesar alongside the log values, before the try, and drop the now redundant pasoC = 0 after the conversion.

Now resolucion. On a live run, step 3 replaces the object with whatever the ranges service returns. On a reprocess past step 3, the code writes NumeroConsecutivo, NumeroResolucion and success into the existing instance, which is whatever the previous row left there. If the service returned null for an earlier guide, that guide fails with a null reference, which is fair. But every later guide that reprocesses past step 3 also fails with a null reference when it assigns into the null object, for reasons that have nothing to do with that guide. If the previous object was a real service answer, its message and any other fields stay attached to the current guide's outcome.

codigosGenerados is worse for the log. On a reprocess past step 6 only CUFE and QR are assigned, so Mensaje keeps the previous guide's service message. If the stored CUFE or QR for this guide is empty, the empty-codes branch writes an inconsistency. That message quotes codigosGenerados.Mensaje, which belongs to a different invoice. For example, guide A's live call returns codes and some Mensaje text. Guide B then reprocesses with pasoC 7 and an empty stored QR. Today B's log says the service produced empty codes and quotes A's message. After the fix the quoted message is empty, because B's codes object never carried one. The same null chain applies here too: a null answer from GenerarCodigosDIAN for one guide breaks every later guide that reuses stored codes.

For both objects, I build a new instance in the reprocess branch with an object initializer holding exactly the stored values. I could instead reset them at the top of each row. Building them where the values are produced is clearer, though. The live branch already replaces the whole object, so only the reprocess branch needs changing, and the code reads the same way in both branches. I considered moving the declarations into the loop. The finally block nulls these variables, and the declarations also serve as the single place the types are named, so I leave them where they are and their initial instances become unused but harmless.

I do not touch registroFacturaNota. Its comment already says every field it sends is assigned again before GenerarCodigosDIAN runs. NumeroFacturaNota and ResolucionDIAN are set at step 5, which must be reached before step 6 can send anything. Its sharing is therefore already handled. The same holds for ListaResoluciones and ListaResolucionesActiva: step 4 always assigns them before they are read, including on reprocess.

Evaluation order inside the new initializers is the same as before: the consecutive is converted first, then the resolution number, then success is set. Convert.ToInt64 on a DBNull still throws InvalidCastException, and the per-row catch still logs it. The difference is that resolucion is left untouched when that happens, instead of half-written. The catch logs resolucion_log and consecutivo_log, which were already cleared at the top of the row, so the log for that guide shows no consecutive either way.

Resetting noProcesar to false along with the counters keeps the reprocess flag from being read stale in any path before the conversion. No such path exists today, so this only keeps the three values in step with each other. obtenerConsecutivo is still cleared inside the try, as before, so a guide that fails at step 0 is logged as not having obtained a consecutive.

Several comments need updating. The header currently says request objects are shared by all rows. That stays true for the single request object, but it should now say that per-row results and counters start fresh. The comments on resolucion and codigosGenerados should say that the reprocess branch builds a new instance. The paso declaration comment should say both counters return to zero before each row. The noProcesar comment should say the failure is logged with paso 0. The step 3 and step 6 comments explain why a fresh object is built there.

Callers are unaffected. The constructor calls the method with false, and a dispatch case calls it with true. The signature, the closing behaviour and every message text stay the same. Only the paso recorded for early failures, the Mensaje quoted on reprocessed guides and the null-reference failures that reprocessed guides inherited change, and only where they came from another guide.

A test should pin down two things. First, run a batch with one guide that succeeds and a second, noProcesar guide whose reprocess query returns no rows, and check that the second inconsistency is recorded with paso 0. Second, reprocess a guide past step 6 with an empty stored QR after a live guide whose service returned a Mensaje, and check that the empty-codes message does not contain that text. Both tests probably need the data access and service clients stubbed. The existing tests already reach private Form1 methods through reflection, so the same approach should work here.

@@ -7,8 +7,10 @@
  * the database, builds a PDF, registers that PDF with the graphic-representation service and flags
  * it as pending to send. A step counter records how far each row got, and on a reprocess run the
  * stored step lets earlier steps reuse saved results instead of calling the services again.
- * Service clients and request objects are created once, shared by all rows, and closed or released
- * when the batch ends.
+ * Service clients and the request object are created once, shared by all rows, and closed or
+ * released when the batch ends. The step counters and the results of the consecutive and code
+ * steps start fresh for every row, so a guide is never processed or logged with values that an
+ * earlier guide left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
             // The three service clients are built once before the loop and reused for every row,
             // and the finally block closes them.
             SendEmailDelay.generacioncodigosfe.GeneracionCodigosFEClient clienteGeneracionCodigos = new SendEmailDelay.generacioncodigosfe.GeneracionCodigosFEClient();
+            // Holds the codes of step 6. Each row replaces it, either with the service answer or
+            // with a new instance built from the stored reprocess data, so no message or null
+            // answer from an earlier row reaches the current one.
             SendEmailDelay.generacioncodigosfe.CodigosGenerados codigosGenerados = new generacioncodigosfe.CodigosGenerados();
             // One request object is refilled for each row rather than created per row. The header,
             // item, resolution and number fields set below are assigned again on every row before
@@ -48,7 +53,8 @@
             SendEmailDelay.generacioncodigosfe.RegistroFacturaNota registroFacturaNota = new generacioncodigosfe.RegistroFacturaNota();
             SendEmailDelay.Rangos.RangosClient serviceRangosClient = new SendEmailDelay.Rangos.RangosClient();
             // Holds the outcome of the consecutive step. It is either returned by the ranges
-            // service or filled from the stored reprocess data.
+            // service or built as a new instance from the stored reprocess data, so each row
+            // gets its own outcome and never writes into the one left by the previous row.
             SendEmailDelay.Rangos.ObtenerConsecutivoFE resolucion = new Rangos.ObtenerConsecutivoFE();
             SendEmailDelay.Rangos.ListaResoluciones[] ListaResoluciones;
             SendEmailDelay.Rangos.ListaResoluciones ListaResolucionesActiva;
@@ -77,7 +83,9 @@
             Boolean noProcesar = false;
             // paso is the step currently running for the row, from 1 to 14. pasoC is the step
             // stored for the guide on a reprocess run and zero otherwise. A step numbered below
-            // pasoC is skipped, and its result is read from dsPaso.
+            // pasoC is skipped, and its result is read from dsPaso. Both go back to zero before
+            // each row is read, so a row that fails before step 1 is logged with paso 0 rather
+            // than with the step the previous row reached.
             int paso = 0, pasoC = 0;
 
             //para saber la guia actual
@@ -122,6 +130,14 @@
                     resolucion_log = "";
                     prefijo = "";
 
+                    // The step counters belong to this row only. Until the guide keys and the
+                    // reprocess data have been read, paso stays 0, so a failure there is logged
+                    // by the per-row catch as a guide that reached no step, and the step stored
+                    // with the inconsistency never carries what another guide completed.
+                    paso = 0;
+                    pasoC = 0;
+                    noProcesar = false;
+
                     try
                     {
                         grabarInconsistencia = false;
@@ -136,10 +152,8 @@
                         TipoFacturaNota = row["TipoFacturaNota"].ToString();
 
                         // Convert.ToBoolean throws on a DBNull value. The per-row catch logs that
-                        // exception, and the batch continues.
+                        // exception with paso 0, and the batch continues.
                         noProcesar = Convert.ToBoolean(row["noProcesar"]);
-
-                        pasoC = 0;
 
                         if (noProcesar)
                         {
@@ -261,9 +275,15 @@
                             // is not asked for a new number.
                             if (pasoC > paso)
                             {
-                                resolucion.NumeroConsecutivo = Convert.ToInt64(dsPaso.Tables[0].Rows[0]["ConsecutivoDIAN"]);
-                                resolucion.NumeroResolucion = Convert.ToInt64(dsPaso.Tables[0].Rows[0]["Resolucion"]);
-                                resolucion.success = true;
+                                // A new outcome is built from the stored values, so nothing a
+                                // previous guide left in it (its message, or a null answer from
+                                // the ranges service) carries over to this guide.
+                                resolucion = new Rangos.ObtenerConsecutivoFE()
+                                {
+                                    NumeroConsecutivo = Convert.ToInt64(dsPaso.Tables[0].Rows[0]["ConsecutivoDIAN"]),
+                                    NumeroResolucion = Convert.ToInt64(dsPaso.Tables[0].Rows[0]["Resolucion"]),
+                                    success = true
+                                };
                             }
                             else
                             {
@@ -339,8 +359,15 @@
                                     // reused and the code generation service is not called again.
                                     if (pasoC > paso)
                                     {
-                                        codigosGenerados.CUFE = dsPaso.Tables[0].Rows[0]["CUFE"].ToString();
-                                        codigosGenerados.QR = dsPaso.Tables[0].Rows[0]["QR"].ToString();
+                                        // New codes are built from the stored values, so the
+                                        // empty-codes message below never quotes the service
+                                        // message of a previous guide, and a null answer for an
+                                        // earlier guide does not break this one.
+                                        codigosGenerados = new generacioncodigosfe.CodigosGenerados()
+                                        {
+                                            CUFE = dsPaso.Tables[0].Rows[0]["CUFE"].ToString(),
+                                            QR = dsPaso.Tables[0].Rows[0]["QR"].ToString()
+                                        };
                                     }
                                     else
                                     {
